If a transaction arrives with transaction_initiation_date or transaction_updated_date set to an explicit JSON null, deserialization throws and the transaction cannot be read. A null date should be treated like an absent one, giving DateTime.MinValue, and code that reads the dates should keep working unchanged.

The constructor takes both dates as plain DateTime. When the key is absent, Json.NET supplies the type's default, which is the DateTime.MinValue that the comments promise. An explicit null takes a different path: Json.NET has to convert the null token to the declared parameter type, and DateTime cannot hold it. It therefore throws a JsonSerializationException before the constructor body runs. The comment on TransactionInitiationDate says that a missing value is not an error, but that holds only for an absent key.

The failure happens while the arguments are being bound, so a check on the incoming values in the constructor body would come too late. The parameter types have to accept null, so I make both of them DateTime? and map null to DateTime.MinValue on assignment. I do not make the properties nullable as well. TransactionListItem exposes both dates as DateTime, and PayPalTransactionConverter calls ToLocalTime() directly on TransactionInitiationDate, so nullable properties would break both. Code that passes a DateTime to the constructor still compiles, because DateTime converts implicitly to DateTime?.

Take "transaction_updated_date": null. Under the present lines, reading the object ends in the exception. With nullable parameters, the constructor receives null and TransactionUpdatedDate becomes DateTime.MinValue. For "transaction_updated_date": "2020-03-01T10:00:00Z", the result is 10:00 UTC on 1 March 2020 both before and after. An absent key now reaches the constructor as null and still ends up as DateTime.MinValue. An empty string probably behaves like null too, since Json.NET reads it as null for nullable types, but that is a side effect and not the aim.

The comments have to say that null and absent are now equivalent. A null initiation date will also give the converter a booking date in year 1, as an absent one already does, so whoever needs a real date must still compare against DateTime.MinValue. A test should pin down null, absent and valid input for each of the two dates, and check that the other fields are still filled when a date is null.

@@ -25,8 +25,8 @@
             [JsonProperty("paypal_reference_id_type")] string paypalReferenceIdType,
             [JsonProperty("transaction_id")] string transactionId,
             [JsonProperty("transaction_event_code")] string transactionEventCode,
-            [JsonProperty("transaction_initiation_date")] DateTime transactionInitiationDate,
-            [JsonProperty("transaction_updated_date")] DateTime transactionUpdatedDate,
+            [JsonProperty("transaction_initiation_date")] DateTime? transactionInitiationDate,
+            [JsonProperty("transaction_updated_date")] DateTime? transactionUpdatedDate,
             [JsonProperty("transaction_amount")] Amount transactionAmount,
             [JsonProperty("fee_amount")] Amount feeAmount,
             [JsonProperty("insurance_amount")] Amount insuranceAmount,
@@ -44,10 +44,11 @@
             this.PaypalReferenceIdType = paypalReferenceIdType;
             this.TransactionId = transactionId;
             this.TransactionEventCode = transactionEventCode;
-            // DateTime is a value type, so a missing date arrives as DateTime.MinValue rather than
-            // null. Compare against that value to tell whether a date was sent.
-            this.TransactionInitiationDate = transactionInitiationDate;
-            this.TransactionUpdatedDate = transactionUpdatedDate;
+            // The date parameters are nullable because Newtonsoft.Json cannot bind an explicit JSON
+            // null to a plain DateTime. A date that is null or absent is stored as
+            // DateTime.MinValue. Compare against that value to tell whether a date was sent.
+            this.TransactionInitiationDate = transactionInitiationDate ?? DateTime.MinValue;
+            this.TransactionUpdatedDate = transactionUpdatedDate ?? DateTime.MinValue;
             // Each Amount is stored exactly as received, with no totals or conversions worked out
             // here. An amount the JSON omits keeps its type's default value.
             this.TransactionAmount = transactionAmount;
@@ -85,8 +86,8 @@
         public string TransactionEventCode { get; }
 
         /// <summary>
-        /// Holds whatever the deserializer produced for this key. A missing value shows up as
-        /// DateTime.MinValue, not as an error.
+        /// Holds the date the deserializer produced for this key. A key that is absent or null
+        /// shows up as DateTime.MinValue, not as an error.
         /// </summary>
         [JsonProperty("transaction_initiation_date")]
         public DateTime TransactionInitiationDate { get; }
